When a host name resolves to both IPv4 and IPv6 addresses, the lookup always reports an IPv4 address as the main one and places everything else behind it. An application on an IPv6 network has no way to ask for the opposite. Please add an on/off configuration setting, PreferIPv6, off by default, that makes IPv6 addresses come first, both for the main result and in the list of other addresses. Link-local addresses should not win over IPv4. Changing the setting must not affect lookups already queued, and results with it off must stay exactly as today.

The ordering of resolved addresses is fixed in the pool-thread worker. It takes hostEntry.AddressList and runs two loops over it: the first picks entries whose AddressFamily is InterNetwork, the second picks everything else. Whatever is met first becomes firstAddress, and the rest goes into a StringBuilder separated by spaces. Nothing in those loops consults a setting, so IPv4 always wins when there is at least one IPv4 entry.

That is a sensible default, but it is a policy and not a fact about the host. A caller on a network where IPv6 is the working path gets an IPv4 address as the headline answer and has to pick through the space-separated remainder to find a usable one. The information is there; only the order is wrong for that caller, so the order is what I want to make selectable.

Take a name that resolves to the list v6 A, v4 B, v4 C, v6 L, where L is link-local. Under the present lines the first loop makes B the first address and appends C, then the second loop appends A and L. The result is B with others "C A L". With the preference on, the same list should give A, with others "B C L". With the preference off it must still give B and "C A L".

The link-local case deserves its own rule. The text form of each address goes through getCleanedIP, which cuts the string at the percent sign, so the zone suffix is lost. A link-local address without its zone generally cannot be connected to, because the system does not know which interface to use. If I merely swapped the two loops, a host with v6 L and v4 B would report L as its main address, which is worse than what the caller gets now.

So with the preference on I want three groups: IPv6 that is not link-local, then IPv4, then link-local IPv6. For the list v6 L, v4 B the present lines give B and "L", and the new ones with the preference on also give B and "L". If L is the only address, it still comes first, since an empty result would lose an answer that is reported today.

I could add a pair of swapped loops beside the existing pair, but the current two are already the same body with one comparison inverted, and a third group would mean yet another copy. It is cleaner to separate the question of which group an address belongs to from the act of collecting. A small rank function returns 0, 1 or 2, and one collector walks the ranks in turn and the list within each rank.

Walking the list inside each rank keeps resolver order within a group, which matters because resolvers often order addresses deliberately. I prefer this to Array.Sort with a comparer, since that sort is not stable and could shuffle addresses of equal rank. The lists are tiny, so going over them three times costs nothing worth caring about.

With the preference off, the rank function gives 0 for InterNetwork and 1 for anything else, so the collector visits entries in exactly the sequence the two loops do. Rank 2 simply matches nothing. Link-local status is not examined in that mode, so the default output does not shift even for hosts that have such addresses.

Once the ordered array exists, the first element is the main address and the remainder is joined with spaces. An empty list needs care: today it leaves firstAddress as "" and the builder empty, so both results are "". I keep that by testing the length before indexing, and by joining only when there is more than one element, because string.Join with a negative count would throw. The StringBuilder has no purpose left after this, and as it appears to be the only thing needing System.Text here, the import goes too.

The other question is when the preference is read. The worker runs later on a pool thread, so reading the manager's field there would make the result depend on whether the setting changed between queueing and running. Instead the value is copied onto the LookupRequest just before it is added to pendingRequests and handed to the pool. Each request then keeps the choice in force when it was made, and toggling the setting only touches later ones.

I assign the new member on LookupRequest after construction and do not widen its constructor. That keeps any other construction of the class compiling, and the member's false default means such a request would behave as today. Other code uses AdapterManager.CallbackContext and AdapterSnapshot, and neither is affected.

For the setting itself, the configuration chain is the natural home. ARPAddress, right beside it, already shows the pattern: return the current value when the entry is being read, otherwise store the new one. PreferIPv6 follows it, answering "True" or "False" on a read. A boolean is enough; a numeric mode with IPv4-only and IPv6-only values would bring questions about invalid numbers and about names with no matching address, which nobody needs answered to solve this ordering problem.

Lookups by address go through the same worker, so the list of other addresses changes order for them too. Since hostAlias is documented as every resolved address except the first, turning the preference on also changes which address is left out of it. That is consistent with the setting's meaning. The main address for such a lookup is probably replaced by the caller's own input afterwards, which I would check but do not need to alter.

Tests should pin the ordering on fixed address lists: the mixed list above in both modes, the link-local plus IPv4 list, a lone link-local entry, a single IPv4 entry and an empty list. The off mode deserves the strictest comparison, because that is what existing callers receive. Beyond that, one test should read the setting before and after changing it, and another should queue a request, flip the setting, and confirm the queued request still uses the earlier choice.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using nsoftware.Sys.Internal.Public;
 
@@ -46,6 +45,15 @@
         /// Holds every resolved address except the first, joined by spaces.
         /// </summary>
         protected string hostAlias;
+        /// <summary>
+        /// Number of groups that getAddressRank sorts resolved addresses into.
+        /// </summary>
+        private const int AddressRankCount = 3;
+        /// <summary>
+        /// The PreferIPv6 setting. doFunction copies it into each request, so a change applies only
+        /// to lookups queued afterwards.
+        /// </summary>
+        private bool preferIPv6;
         private string serviceName;
         private string protocolName;
         private int adapterIndex;
@@ -83,6 +91,7 @@
             state.Status = 0;
             state.Parameters = null;
             adapterIndex = 0;
+            preferIPv6 = false;  // IPv4 addresses come first by default
             state.Session = null;
             state.Handler = new EntryList();
             lookupCallback = null;
@@ -142,6 +151,14 @@
                     return state.Label;
                 }
                 state.Label = (string)confEntry.B();
+            } else if (confEntry.r("PreferIPv6"))
+            {
+                if (confEntry.i())
+                {
+                    return preferIPv6 ? "True" : "False";
+                }
+                // Requests that are already queued keep the order they were queued with.
+                preferIPv6 = confEntry.a();
             } else if (confEntry.r("AdapterDadState") && confEntry.i())
             {
                 return getCurrentAdapter().dadState;
@@ -608,6 +625,9 @@
                 int requestId = state.Handle + 1;
                 state.Handle = requestId;
                 LookupRequest resolveQueueItem = new LookupRequest(ipHostAddress, funcToDo, requestId, wait);
+                // Fixed here, before the worker can see the item, so that a later change of the
+                // setting does not reorder the result of this request.
+                resolveQueueItem.preferIPv6 = preferIPv6;
                 pendingRequests.Add(resolveQueueItem);
                 ThreadPool.QueueUserWorkItem(lookupCallback, resolveQueueItem);
                 // With wait set, it polls until completeRequest marks the item done and then
@@ -642,6 +662,49 @@
         }
 
         /// <summary>
+        /// Gives the group an address belongs to; lower groups are reported first. Without the
+        /// preference IPv4 is 0 and everything else is 1. With it, IPv6 is 0, IPv4 is 1 and
+        /// link-local IPv6 is 2.
+        /// </summary>
+        private static int getAddressRank(IPAddress addr, bool ipv6First)
+        {
+            bool isIPv4 = addr.AddressFamily == AddressFamily.InterNetwork;
+            if (!ipv6First)
+            {
+                return isIPv4 ? 0 : 1;
+            }
+            if (isIPv4)
+            {
+                return 1;
+            }
+            // getCleanedIP drops the zone suffix, and a link-local address is of little use without
+            // it, so such an address must not displace an IPv4 one.
+            return addr.IsIPv6LinkLocal ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns the cleaned text of every address, ordered by rank. Addresses of the same rank
+        /// keep the order in which the resolver returned them.
+        /// </summary>
+        private static string[] orderAddresses(IPAddress[] addrs, bool ipv6First)
+        {
+            string[] ordered = new string[addrs.Length];
+            int count = 0;
+            for (int rank = 0; rank < AddressRankCount; rank++)
+            {
+                for (int i = 0; i < addrs.Length; i++)
+                {
+                    if (getAddressRank(addrs[i], ipv6First) == rank)
+                    {
+                        ordered[count] = getCleanedIP(addrs[i]);
+                        count++;
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Runs on a pool thread for one queued request. A request removed from the queue before it
         /// runs is skipped with no notification. A resolve failure completes the request with code
         /// 102.
@@ -663,49 +726,13 @@
                 completeRequest(resolveQueueItem, unknownHost);
                 return;
             }
-            IPAddress[] addrs = hostEntry.AddressList;
             string bufferedHost = hostEntry.HostName;
-            StringBuilder sb = new StringBuilder();
-            string firstAddress = "";
-            int cdx;
-            // Two passes put IPv4 addresses ahead of all others. For example, a list [v6 A, v4 B,
-            // v4 C] gives a first address of B and other addresses of "C A". The first non-IPv4
-            // address becomes first only when there is no IPv4 address.
-            for (cdx = 0; cdx < addrs.Length; cdx++)
-            {
-                if (addrs[cdx].AddressFamily == AddressFamily.InterNetwork)
-                {
-                    if (string.IsNullOrEmpty(firstAddress))
-                    {
-                        firstAddress = getCleanedIP(addrs[cdx]);
-                    } else
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(getCleanedIP(addrs[cdx]));
-                    }
-                }
-            }
-            for (cdx = 0; cdx < addrs.Length; cdx++)
-            {
-                if (addrs[cdx].AddressFamily != AddressFamily.InterNetwork)
-                {
-                    if (string.IsNullOrEmpty(firstAddress))
-                    {
-                        firstAddress = getCleanedIP(addrs[cdx]);
-                    } else
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(getCleanedIP(addrs[cdx]));
-                    }
-                }
-            }
-            string otherAddresses = sb.ToString();
+            // By default IPv4 addresses go ahead of all others. For example, a list [v6 A, v4 B,
+            // v4 C] gives a first address of B and other addresses of "C A". With PreferIPv6 the
+            // same list gives A and "B C".
+            string[] ordered = orderAddresses(hostEntry.AddressList, resolveQueueItem.preferIPv6);
+            string firstAddress = ordered.Length > 0 ? ordered[0] : "";
+            string otherAddresses = ordered.Length > 1 ? string.Join(" ", ordered, 1, ordered.Length - 1) : "";
 
             string aliasNames = string.Join(" ", hostEntry.Aliases);
             // All four result fields are published under the lock, then overwritten with the
@@ -965,6 +992,11 @@
         /// failure through the listener alone.
         /// </summary>
         public bool waitForCompletion;
+        /// <summary>
+        /// The PreferIPv6 setting as it stood when the request was queued. It decides which
+        /// resolved address is reported first.
+        /// </summary>
+        public bool preferIPv6 = false;
         public string result;
         public bool completed = false;
 
